Reading the image transfer status gives one snapshot. When the meter is still verifying or activating an image, the answer only says that the work has begun, so whoever needs the outcome has to write their own loop around the read. Please offer a way to ask for the status that keeps reading until the meter is no longer verifying or activating, with a pause and a maximum number of reads chosen by the caller. Reads that bring no status should be repeated within that limit. Impossible pauses or limits should be refused. The existing single read must behave as it does today.

Start reads the status attribute once, converts the returned value into ImageTransferStatus and hands the result back. That suits a caller who wants to know where the meter stands right now. It does not suit one who wants to know how a verification or an activation ended, because VerificationInitiated and ActivationInitiated only say that the meter has begun. Nothing in the result tells the caller that the answer is provisional, and nothing here helps with waiting for the final one.

The two temporary-failure handlers show the need. Both call Start and switch on the value, one with cases for the three verification statuses and the other with cases for the three activation statuses. Each probably carries its own waiting around that switch. The knowledge of which statuses are provisional belongs beside the enum, and the repeated reading belongs beside the single read, so that a further caller does not have to work both out again.

I want a separate method, StartUntilSettled, and not extra parameters on Start. Start is a plain single read and its callers rely on that; giving it a second mode would blur what a call to Start(meter) promises. A separate method can simply call Start in a loop, so the conversion, the handling of a missing value and the handling of exceptions stay in one place. Its signature takes the meter, a TimeSpan between reads and a maximum number of reads. I give no defaults, since I have no basis here for claiming how long a meter takes.

The decision about which statuses are provisional goes into a small public method, IsInProgress. It answers true for VerificationInitiated and ActivationInitiated and false for everything else. The tempting mistake is to include TransferInitiated because its name has the same ending. That status means the transfer is open and the meter is waiting for image blocks, so repeated reading alone does not move it on. Waiting there would only burn through the limit, so it counts as settled for this purpose.

A read without a status needs its own rule. A missing value becomes Null with success false, and an exception leaves a failed result with value 0. That 0 is also the number of TransferNotInitiated, so looking at the value alone would mistake a failed read for a settled status and stop at once. The loop therefore checks success first and only then looks at the value. A failed read is repeated after the pause, which makes sense while a meter is busy and may not answer, and the limit keeps a dead connection from holding the caller forever.

Take a meter that answers 5 on the first read and reports ActivationSuccessful on the second. With Start, the caller gets ActivationInitiated and success true, and has to ask again. With StartUntilSettled and a limit of 10, the first result is successful but in progress, so the method pauses once, reads again, sees a settled status and returns ActivationSuccessful after two reads. If the first read throws instead, Start yields its failed result with value 0; the new method pauses and tries again, where a check on the value alone would have stopped there.

When the limit runs out, the method returns the last result as it stands. With a limit of 3 and a meter that answers 5 every time, the caller receives ActivationInitiated with success true after three reads and two pauses. I prefer that to inventing a timeout status, because the enum values are already switched on elsewhere and the last answer is true information. A caller can pass the value to IsInProgress to tell the difference. Only the last read's result comes back, so reading qualities attached to earlier results are not gathered together.

The arguments deserve a check before the first read. A limit below 1 has no meaning, and a negative pause is worse than it looks: Task.Delay treats minus one millisecond as an endless wait. Both are refused with ArgumentOutOfRangeException. As the method is async, the exception surfaces when the task is awaited. A zero pause stays allowed, as does a limit of 1, which amounts to a single read with no delay at all.

The comments need to keep up. The header should mention the repeated read, the enum summary should say which two values are provisional, and the note on success should say that the repeated read depends on it. The line that assigns success stays as it is, and so does the signature of Start, so the handlers keep compiling and keep getting a single read from their calls.

Tests should pin down IsInProgress for every enum member, with TransferInitiated explicitly false. For the repeated read I want a sequence that settles on the second answer, one that never settles and stops exactly at the limit, one that fails first and then succeeds, and the refused arguments with no read made. Driving those sequences probably needs a simulated meter, since both methods are static, and a zero pause keeps such tests quick.

@@ -2,7 +2,8 @@
  * Reads the meter's image transfer status attribute and converts the returned value into the
  * ImageTransferStatus enum. The temporary-failure handlers call Start and switch on this value to
  * decide whether to wait, succeed or fail. A missing value becomes Null, and an exception leaves a
- * failed result with value 0.
+ * failed result with value 0. Start reads once; StartUntilSettled repeats the read until the meter
+ * is no longer verifying or activating, or until the caller's limit of reads is reached.
  */
 using Contracts;
 using DALRETEC.Atomic.ImageTransfer.ResultLogger;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Values 0 to 7 come straight from the byte the meter returns; Null (8) is assigned
-        /// locally when no value comes back.
+        /// locally when no value comes back. VerificationInitiated (2) and ActivationInitiated (5)
+        /// are provisional: the meter replaces them by itself when the work ends, see IsInProgress.
         /// </summary>
         public enum ImageTransferStatus
         {
@@ -37,7 +39,25 @@
         };
 
 
-        //This will read the image transfer status - offers status confirmations between various image transfer stages
+        /// <summary>
+        /// Tells whether the meter is still busy with a verification or an activation.
+        /// TransferInitiated does not count: the meter is then waiting for image blocks, so reading
+        /// the status again does not bring an outcome.
+        /// </summary>
+        public static bool IsInProgress(ImageTransferStatus status)
+        {
+            switch (status)
+            {
+                case ImageTransferStatus.VerificationInitiated:
+                case ImageTransferStatus.ActivationInitiated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        //This will read the image transfer status once - offers status confirmations between various image transfer stages
         public static async Task<ProgressiveResult> Start(Meter meter)
         {
 
@@ -64,7 +84,7 @@
                 progResult.readingQualities = reading.LatestReadingQualities;
 
                 // Success only means that a value was returned; it says nothing about which status
-                // that value is.
+                // that value is. StartUntilSettled reads again when it is false.
                 progResult.success = reading.ValueTLV.val != null;
 
                 if(reading.ValueTLV.val != null) {
@@ -90,5 +110,38 @@
 
             return progResult;
         }
+
+
+        /// <summary>
+        /// Reads the image transfer status until it is no longer in progress, or until maxReads
+        /// reads have been made. A read that brings no status back is repeated as well. The result
+        /// is that of the last read, so at the limit it can still be in progress or failed.
+        /// </summary>
+        /// <param name="meter">The meter to read.</param>
+        /// <param name="interval">Pause between two reads; zero is allowed.</param>
+        /// <param name="maxReads">Largest number of reads, the first one included.</param>
+        public static async Task<ProgressiveResult> StartUntilSettled(Meter meter, TimeSpan interval, int maxReads)
+        {
+            // Task.Delay would take -1 ms as an endless wait, so negative pauses are refused here.
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), "The pause between reads cannot be negative.");
+
+            if (maxReads < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxReads), "At least one read is needed.");
+
+            ProgressiveResult progResult = await Start(meter);
+
+            for (int reads = 1; reads < maxReads; reads++)
+            {
+                // success comes first: a failed read carries 0, which is also TransferNotInitiated.
+                if (progResult.success && !IsInProgress((ImageTransferStatus)progResult.value))
+                    break;
+
+                await Task.Delay(interval);
+                progResult = await Start(meter);
+            }
+
+            return progResult;
+        }
     }
 }
